Calling Clone on a course whose OnlineContents is null quietly changes that original course: its OnlineContents becomes an empty list. Cloning should only read the source. Code that checks the original for null, or saves it afterwards, then sees different data just because a copy was made.

Clone builds a new Course with fresh lists and then copies each collection across. For OnlineContents it first checks for null. When the list is null, it assigns a new empty list to OnlineContents, which is the source's own property, and only then loops over it. The comment there says so openly: the null list "is replaced with an empty list on the source itself". So a method that is meant to produce an independent copy writes to the object it copies. The doc comment promises that changes to the clone's lists leave the source unchanged, yet the act of cloning itself changes the source.

The clone's OnlineContents is already a new empty list, because it is set in the initializer. The only thing the source assignment gains is a non-null collection to loop over. I can get the same result by skipping the loop when the source list is null, without writing anything back. I prefer that to copying into a local variable such as "this.OnlineContents ?? new List", because an explicit null check keeps the intent plain next to the comment that explains it. I leave Subjects, applications and Quizes as they are. They never had a guard, and adding guards there is a separate concern. The comment still says they must be non-null.

Take a course built with OnlineContents = null. Today, after Clone, course.OnlineContents is an empty list and clone.OnlineContents is an empty list. Afterwards, course.OnlineContents stays null and clone.OnlineContents is still an empty list. When the source holds two OnlineContent items, both versions give the clone those same two references, so the shallow sharing is unchanged. Callers already rely on the clone's OnlineContents being empty when the source's is null, and that still holds.

I also extend the Clone doc comment to say that cloning assigns nothing on the source, and I rewrite the inline comment that described the mutation. A test should assert that a course with null OnlineContents still has null OnlineContents after Clone, and that the clone's list is empty.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Every scalar property is copied by value, and each list in the clone is a new list, so
-        /// adding to or removing from the clone's lists leaves the source unchanged.
+        /// adding to or removing from the clone's lists leaves the source unchanged. Cloning only
+        /// reads the source: no property of the course being cloned is assigned.
         /// </summary>
         public Course Clone()
         {
@@ -109,17 +110,16 @@
                 clone.applications.Add(appType);
             }
 
-            // A null OnlineContents is replaced with an empty list on the source itself before
-            // copying, so the loop below doesn't throw; Subjects, applications and Quizes get no
-            // such guard and must be non-null.
-            if (OnlineContents == null)
+            // A null OnlineContents on the source is treated as empty: the clone keeps its own
+            // empty list and the source is left untouched (still null). Subjects, applications
+            // and Quizes get no such guard and must be non-null.
+            // Shallow copy: both courses hold the same OnlineContent objects.
+            if (this.OnlineContents != null)
             {
-                OnlineContents = new List<OnlineContent>();
-            }
-            // Shallow copy: both courses hold the same OnlineContent objects.
-            foreach (var item in OnlineContents)
-            {
-                clone.OnlineContents.Add(item);
+                foreach (var item in this.OnlineContents)
+                {
+                    clone.OnlineContents.Add(item);
+                }
             }
 
             // Integers copy by value, so the quiz lists are fully independent.
